The context menu on the scheduler tasks grid can add, edit, remove, trigger and test tasks, but it offers no way to get text out of the grid. Someone who wants to quote a task in a message or paste a few into a spreadsheet has nothing there to use.

When a row is clicked, let the menu copy either the clicked cell's displayed text or the selected tasks as a table with column captions, one line per task. Choices with nothing to copy should be greyed out. Existing entries, their order and the owner's events stay as they are.

The menu is rebuilt each time it opens. For a clicked row with a selection it ends with Trigger now and then the Test Connection submenu, and nothing after that. The actions I can see hand their work to the owner through an event. None of them deals with the text the user is looking at, so the menu is no help to someone who wants to take a task name or a handful of rows elsewhere.

Copying differs from those actions in one useful way: it needs nothing from the owner. The controller already holds the GridView, and the grid knows its visible columns, its selection and its display texts. I therefore do not want another event that every owner has to subscribe to before the entry does anything. The controller can answer the click itself, and the constructor and the events keep their present shape, so existing owners get the new entry without any change on their side.

There are two different wishes here. One is a single value, typically a name to paste into a message. The other is a set of tasks for a spreadsheet. I put both under one Copy submenu, with Cell value and Selected rows inside it, in the same way that Test Connection already holds On Agent and Locally. That adds one line to the top level instead of two. It goes last, in its own group, so every existing entry keeps its position.

For the single value, the obvious source is the focused cell, but focus and click need not agree, particularly when several rows are selected. The PopupMenuShowing arguments carry the hit information, which says exactly which row and column lie under the mouse. I read the display text from there, just before Grids.ShowPopupMenu is called, because BeforePopup should run as part of that call and needs the answer to decide whether the entry is enabled.

I keep the text itself, not the row handle and column. Row handles are positions, and a grid of scheduled tasks probably refreshes while it is on screen. If the rows were re-sorted while the menu stood open, a stored handle could point at another task, whereas stored text is what the user clicked. The field is overwritten on each pass through that point, and it becomes null when the click is not on a cell, so an older value cannot leak into a later menu.

For the rows, GridView has its own CopyToClipboard method, and I considered simply calling it. Its result depends on the grid's clipboard options, such as whether copying is allowed and whether headers are included, and on the selection mode. Those are set wherever the grid is configured, not here. The menu entry promises a table with captions, so I build the text directly from VisibleColumns and GetRowCellDisplayText. That costs a few short methods but makes the outcome independent of settings that serve the keyboard shortcut.

The format is plain: a first line with the column captions, then one line per task, with tabs between columns and Environment.NewLine between lines. Spreadsheets split that into cells on paste. A display text that itself contains a tab or a line break would push its neighbours out of place, so each of those becomes a single space in the table. The single-cell copy does not do this, because there the exact text is the point and no layout can break.

Take a grid with the visible columns Name and Interval, where the first task is "Nightly load" with 60 and the second is "Cleanup" with 15. With one row selected and its Name cell clicked, the present menu finishes at Test Connection and the clipboard cannot be reached from it. Under the new lines Copy follows, and Cell value places "Nightly load" on the clipboard. With both rows selected, Selected rows gives three lines: Name, tab, Interval; then Nightly load, tab, 60; then Cleanup, tab, 15. If the first name held a line break between its two words, the table would still have three lines, with a space at that spot.

Grouping needs care. GetSelectedRows can return group rows, which have negative handles and no cells of their own. With handles -1, 0 and 1 selected, the row count the menu works with is 3, and I leave that as it is, since it governs the existing entries. For copying I filter with IsDataRow, so only handles 0 and 1 produce lines. I also sort the handles, so that a selection returned as 4, 1 still comes out in the order shown on screen. A column the user has grouped by is normally not among the visible columns, so its value is not in the table; that matches the cells displayed, and I accept it.

There are cases with nothing to copy. An empty cell, or a click that hits a row but no cell, leaves the stored text null or empty, and Cell value is greyed out. If only a group row is selected, Selected rows is greyed out. I prefer disabling to hiding, because the submenu then looks the same every time. CopyToClipboard also returns early on empty text. Clipboard.SetText throws on an empty string, and the selection might in principle change between opening the menu and clicking, in which case GetSelectedRowsText returns null instead of a lone caption line.

The clipboard is shared with other programs, and SetText can fail when one of them holds it open. The popup handler here already swallows exceptions with an empty catch, and I follow that for the write. The drawback is that a failed copy goes unnoticed until the user pastes, but a crash or an error box over a missed copy seems worse. The hit information is read with a null check, because an exception at that point would stop the whole menu from opening, and a convenience entry must not cost the user Remove or Trigger now.

The comments beside these lines have to stay truthful as well. The example that lists the entries for one selected row ends at Test Connection, and the remark on which entries ignore the row count names only two, so both need Copy. The opening description should say that this submenu raises no event. One thing still has to be checked: if the grid uses checkbox row selection, the selector column may count as visible and would then appear in the table.

A test should fix the table text for two rows and two columns, including the caption line and the order for a selection made from the bottom up. It should cover a value with a line break and a tab, a selection that mixes a group row with data rows, and a selection of a group row alone, where the rows entry must be disabled. For the single cell, it should check that clicking a cell in one row while another is focused yields the clicked text, and that an empty cell disables the entry. Finally, it should confirm that the entries up to Test Connection appear in the same order as today.

@@ -3,11 +3,16 @@
  * Test Connection submenu, each raising an event for the owner. All items are built once in the
  * constructor and relinked on every opening. The grid handler passes the menu to
  * Grids.ShowPopupMenu. BeforePopup then decides which items appear from whether a row was clicked
- * and how many rows are selected.
+ * and how many rows are selected. The Copy submenu raises no event: the controller itself puts
+ * the clicked cell or the selected rows on the clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using Brivitro.App.Scheduler.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using Brivitro.App.Tools.UI;
@@ -32,9 +37,15 @@
 		private readonly BarItem removeTaskItem;
 		private readonly BarItem triggerNowTaskItem;
 		private readonly BarSubItem testConnectionSubItem;
+		private readonly BarSubItem copySubItem;
+		private readonly BarItem copyCellItem;
+		private readonly BarItem copyRowsItem;
 		private readonly PopupMenu popupMenu;
 		private readonly BarManager barManager;
 		private readonly GridView gridView;
+
+		// Display text of the cell the menu was opened on, null when no cell was clicked.
+		private string clickedCellText;
 
 		public SchedulerTasksPopupMenuController(PopupMenu popupMenu, BarManager barManager, GridView gridView)
 		{
@@ -74,6 +85,22 @@
 
 			this.testConnectionSubItem.AddItem(onAgentButton);
 			this.testConnectionSubItem.AddItem(locallyButton);
+
+			this.copyCellItem = new BarButtonItem(this.barManager, "Cell value")
+			{
+				Hint = "Copy the text of the clicked cell to the clipboard."
+			};
+			this.copyCellItem.ItemClick += (_, _) => CopyToClipboard(this.clickedCellText);
+
+			this.copyRowsItem = new BarButtonItem(this.barManager, "Selected rows")
+			{
+				Hint = "Copy the selected tasks with column captions to the clipboard."
+			};
+			this.copyRowsItem.ItemClick += (_, _) => CopyToClipboard(this.GetSelectedRowsText());
+
+			this.copySubItem = new BarSubItem(this.barManager, "Copy");
+			this.copySubItem.AddItem(this.copyCellItem);
+			this.copySubItem.AddItem(this.copyRowsItem);
 		}
 
 		public void SetupEvents()
@@ -87,8 +114,65 @@
 			try
 			{
 				App.Classes.CommonFunctionsPanels.ManageOptionsInHeaderPopup(e, true);
+				// Taken before the menu opens: BeforePopup needs it, and the text stays right even
+				// if the rows move while the menu is open.
+				var hitInfo = e.HitInfo;
+				this.clickedCellText = hitInfo != null && hitInfo.InRowCell
+					? this.gridView.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column)
+					: null;
 				// Passes false where the other grid menu controllers pass true.
 				Grids.ShowPopupMenu(this.popupMenu, e, false);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Selected task rows in display order. Group rows can be selected too but have no cells.
+		/// </summary>
+		private List<int> GetSelectedDataRows()
+		{
+			return this.gridView.GetSelectedRows()
+				.Where(rowHandle => this.gridView.IsDataRow(rowHandle))
+				.OrderBy(rowHandle => rowHandle)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tab-separated table of the selected tasks: a caption line, then one line per task.
+		/// </summary>
+		private string GetSelectedRowsText()
+		{
+			var rowHandles = this.GetSelectedDataRows();
+			if (rowHandles.Count == 0)
+				return null;
+
+			var columns = this.gridView.VisibleColumns.Cast<GridColumn>().ToList();
+			var lines = new List<string>
+			{
+				string.Join("\t", columns.Select(c => ToTableCell(c.GetCaption())))
+			};
+			lines.AddRange(rowHandles.Select(rowHandle => string.Join("\t",
+				columns.Select(c => ToTableCell(this.gridView.GetRowCellDisplayText(rowHandle, c))))));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// Tabs and line breaks inside a value would shift the table, so each becomes a space.
+		private static string ToTableCell(string text)
+		{
+			return text?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			// Clipboard.SetText throws on empty text.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
 			}
 			catch
 			{ }
@@ -109,7 +193,7 @@
 					// In both branches the group start is placed right after the item following
 					// Add tasks is inserted, so the break falls after Add tasks either way.
 					// Example: one selected row gives Add tasks, Edit task, Remove task, Trigger
-					// now, Test Connection, while three rows drop Edit task.
+					// now, Test Connection, Copy, while three rows drop Edit task.
 					if (selectedRowsCount == 1)
 					{
 						PopupMenus.InsertButtonIfNotNull(this.popupMenu, this.editTaskItem);
@@ -122,10 +206,16 @@
 						PopupMenus.StartGroupBeforeLastItem(this.popupMenu);
 					}
 
-					// Trigger now and Test Connection appear for any number of selected rows,
+					// Trigger now, Test Connection and Copy appear for any number of selected rows,
 					// while Edit task needs exactly one.
 					PopupMenus.InsertButtonIfNotNull(this.popupMenu, this.triggerNowTaskItem);
 					PopupMenus.InsertButtonIfNotNull(this.popupMenu, this.testConnectionSubItem);
+
+					// Copy gets its own group; an entry with nothing to copy is greyed out.
+					this.copyCellItem.Enabled = !string.IsNullOrEmpty(this.clickedCellText);
+					this.copyRowsItem.Enabled = this.GetSelectedDataRows().Count > 0;
+					PopupMenus.InsertButtonIfNotNull(this.popupMenu, this.copySubItem);
+					PopupMenus.StartGroupBeforeLastItem(this.popupMenu);
 				}
 			}
 			catch
